In GenerationDataManager, the element and attribute names of the stored format are spelled out by hand in both ReadXElement and WriteXElement, although SerializationConstants already declares them. Optional attributes even repeat their name within a single expression. One mistyped or half-renamed literal would make the two directions disagree, and for an optional field the saved value would silently turn into a default. Each name should be defined in one place that both reading and writing depend on. Saved documents, defaults, exceptions for missing required values and the order of the written XML must stay exactly as they are.

GenerationDataManager has two halves that must agree on a vocabulary. ReadXElement looks up names such as "aiImage" and "styleId", and WriteXElement produces the same names. The class also holds SerializationConstants, which begins with AiImageXName = "aiImage", yet the code on both sides spells the literals itself. So the same name exists in three places: the constant, the reader and the writer. Nothing ties these three together.

The present strings do agree, so this is not a wrong result today. The weakness is what happens when somebody touches one of them. A reader of the class naturally assumes that changing a constant changes the format, but at the moment it changes nothing. Conversely, a change to a literal in WriteXElement compiles without complaint while ReadXElement keeps looking for the old name.

How badly that fails depends on the field. Stability is read with a direct cast to double, so if the writer and the reader disagreed about "stability", the cast would throw on the missing attribute, and the mistake would be noticed quickly. Speed is different: the reader asks HasAttribute("speed") first and falls back to 1. A mismatch there would turn a saved speed of 1.2 into 1 without any error. The public voice fields, checksum, modelId, assetId and isWatermarked share that silent failure.

The optional fields add a second hazard inside the reader itself. An expression such as the one for publicVoiceId writes its name twice, once in HasAttribute and once in Attribute. If only the second were mistyped, the string cast would give null in place of the stored value, and if only the first were, the stored value would be ignored in favour of the empty string. Replacing literals with constants removes the typing risk, but the wrong constant could still be paired with the right one, because the names are similar.

I therefore do two things. Every element and attribute name in both methods goes through SerializationConstants, and the repeated optional pattern moves into two small private helpers. ReadStringOrDefault covers modelId, the three public voice fields, the checksum and assetId. ReadFlag covers generateCaptions on sound effects and isWatermarked on avatars. With these, a call for an optional string or flag names its attribute once.

I considered deleting SerializationConstants and keeping the literals, since that would also leave fewer copies. It would still leave the reader and the writer with one copy each, which is the pair that matters. I also considered a table that describes each kind and drives both directions. That does not suit these types: image data uses child elements, ttsProps is read by its own constructor and filled by WriteToXElement, and the TTS text carries a localized child that is written only under a condition. A table would need an exception for most rows.

The helpers keep HasAttribute followed by the cast, where a null-coalescing operator on the string cast would be shorter. The short form is probably equivalent, but HasAttribute is an extension that this code already relies on, and keeping it means I do not have to argue about its exact meaning. An attribute that is present but empty still comes back as the empty string and does not trigger the default. ReadFlag still casts when the attribute is present, so malformed boolean text still throws.

One small difference in evaluation is worth checking. Passing DefaultModelId as an argument means it is read even when the modelId attribute is present, whereas the conditional expression reads it only when needed. From its name and use it is probably a constant or a plain static value, so this has no visible effect. The other defaults passed to ReadStringOrDefault are string.Empty and null.

Speed and localizedText stay as conditional expressions. Speed is the only optional double, so a helper for it would have a single caller. LocalizedText is a child element that has to be turned into a LocalizedString with the context, which is a different operation from reading an attribute. Both still mention their constant twice, but I break the expressions over three lines so that the two mentions sit directly under each other.

Take an aiAudioTts element that has all its required attributes, publicVoiceId="abc", and no speed or modelId. The present lines give a speed of 1, DefaultModelId for the model and "abc" for the public voice. The new lines give the same three values: speed takes its fallback branch, ReadStringOrDefault returns the default for modelId, and it returns the stored text for publicVoiceId.

For an aiAvatar element with only feedbackGiven="true", the present lines leave AssetId null and IsWatermarked false. Under the new lines ReadStringOrDefault receives null as its default and returns it, and ReadFlag returns false. Writing that object gives an aiAvatar element with feedbackGiven alone, because the two conditions around assetId and isWatermarked are untouched. The output is therefore the same in both cases.

On the writing side I only replace the name arguments. The order of the children and attributes, the values, and the coalescing to string.Empty for the public voice fields and the checksum all stay in place. The feature name "LocalizationTextToSpeechScripts" remains a literal, because it is passed to AddFeatureReference as the name of a feature and is neither an element nor an attribute name shared with the reader.

Two comments need care. The one in the sound effects branch explains that the && short-circuits before the cast, and that operator now lives in ReadFlag, so the explanation moves there and the branch only says that a missing value reads as false. SerializationConstants also gets a comment stating that its values belong to the stored format and that both directions use them. Once the constants really drive the XML, editing a value breaks saved documents, and that should be said where somebody would do it.

A test should compare written XML against names spelled out literally in the test, one case per kind, so that an accidental change to a constant fails. A pure round trip is not enough, because the reader and the writer now change together and would still agree with each other. Beside that, reading tests should pin the fallbacks: speed 1, the default model, empty public voice fields, null assetId and false for both optional flags. One more case should confirm that a missing stability still throws.

@@ -17,6 +17,10 @@
 {
     private static class SerializationConstants
     {
+        // These values are the element and attribute names of the stored format. ReadXElement and
+        // WriteXElement both take their names from here, so changing a value makes documents that
+        // are already saved unreadable.
+
         // AI Image Generation
         public const string AiImageXName = "aiImage";
         public const string AiImageDescription = "description";
@@ -73,20 +77,20 @@
     {
         // If a parent holds more than one of these children, only the first in this order is read
         // and the rest are ignored.
-        var aiImageElement = element.Element("aiImage");
+        var aiImageElement = element.Element(SerializationConstants.AiImageXName);
         if (aiImageElement is not null)
         {
             // Each field uses ?.Value, so a missing child yields null instead of throwing. An
             // empty child yields the empty string.
             return new Ai.AiImageGenerationData(
-                description: aiImageElement.Element("description")?.Value,
-                styleId: aiImageElement.Element("styleId")?.Value,
-                customStyle: aiImageElement.Element("customStyle")?.Value,
-                formatId: aiImageElement.Element("formatId")?.Value,
-                modelId: aiImageElement.Element("modelId")?.Value);
-        }
-
-        var aiAudioTtsElement = element.Element("aiAudioTts");
+                description: aiImageElement.Element(SerializationConstants.AiImageDescription)?.Value,
+                styleId: aiImageElement.Element(SerializationConstants.AiImageStyleId)?.Value,
+                customStyle: aiImageElement.Element(SerializationConstants.AiImageCustomStyle)?.Value,
+                formatId: aiImageElement.Element(SerializationConstants.AiImageFormatId)?.Value,
+                modelId: aiImageElement.Element(SerializationConstants.AiImageModelId)?.Value);
+        }
+
+        var aiAudioTtsElement = element.Element(SerializationConstants.AiAudioTtsXName);
         if (aiAudioTtsElement is not null)
         {
             // The explicit LINQ to XML casts behave differently when an attribute is missing. A
@@ -96,77 +100,94 @@
             // to DefaultModelId, the public voice fields and checksum to empty, and localizedText
             // to null.
             return new Design.Ai.Audio.AiAudioTtsGenerationData(
-                text: (string)aiAudioTtsElement.Attribute("text"),
-                generateClosedCaptions: (bool)aiAudioTtsElement.Attribute("generateCaptions"),
-                stability: (double)aiAudioTtsElement.Attribute("stability"),
-                speed: aiAudioTtsElement.HasAttribute("speed") ? (double)aiAudioTtsElement.Attribute("speed") : 1,
-                similarityBoost: (double)aiAudioTtsElement.Attribute("similarityBoost"),
-                style: (double)aiAudioTtsElement.Attribute("style"),
-                speakerBoost: (bool)aiAudioTtsElement.Attribute("speakerBoost"),
-                voiceId: (string)aiAudioTtsElement.Attribute("voiceId"),
-                modelId: aiAudioTtsElement.HasAttribute("modelId")
-                    ? (string)aiAudioTtsElement.Attribute("modelId")
-                    : Ai.Audio.AiAudioTtsGenerationData.DefaultModelId,
-                publicVoiceId: aiAudioTtsElement.HasAttribute("publicVoiceId") ? (string)aiAudioTtsElement.Attribute("publicVoiceId") : string.Empty,
-                publicOwnerId: aiAudioTtsElement.HasAttribute("publicOwnerId") ? (string)aiAudioTtsElement.Attribute("publicOwnerId") : string.Empty,
-                publicVoiceName: aiAudioTtsElement.HasAttribute("publicVoiceName") ? (string)aiAudioTtsElement.Attribute("publicVoiceName") : string.Empty,
-                sourceChecksum: aiAudioTtsElement.HasAttribute("checksum") ? (string)aiAudioTtsElement.Attribute("checksum") : string.Empty,
-                localizedText: aiAudioTtsElement.HasElement("localizedText") ? new Design.Localization.Properties.LocalizedString(aiAudioTtsElement.Element("localizedText"), context) : null);
-        }
-
-        var aiAudioSfxElement = element.Element("aiAudioSfx");
+                text: (string)aiAudioTtsElement.Attribute(SerializationConstants.AiAudioTtsText),
+                generateClosedCaptions: (bool)aiAudioTtsElement.Attribute(SerializationConstants.AiAudioTtsGenerateCaptions),
+                stability: (double)aiAudioTtsElement.Attribute(SerializationConstants.AiAudioTtsStability),
+                speed: aiAudioTtsElement.HasAttribute(SerializationConstants.AiAudioTtsSpeed)
+                    ? (double)aiAudioTtsElement.Attribute(SerializationConstants.AiAudioTtsSpeed)
+                    : 1,
+                similarityBoost: (double)aiAudioTtsElement.Attribute(SerializationConstants.AiAudioTtsSimilarityBoost),
+                style: (double)aiAudioTtsElement.Attribute(SerializationConstants.AiAudioTtsStyle),
+                speakerBoost: (bool)aiAudioTtsElement.Attribute(SerializationConstants.AiAudioTtsSpeakerBoost),
+                voiceId: (string)aiAudioTtsElement.Attribute(SerializationConstants.AiAudioTtsVoiceId),
+                modelId: ReadStringOrDefault(
+                    aiAudioTtsElement,
+                    SerializationConstants.AiAudioTtsModelId,
+                    Ai.Audio.AiAudioTtsGenerationData.DefaultModelId),
+                publicVoiceId: ReadStringOrDefault(aiAudioTtsElement, SerializationConstants.AiAudioTtsPublicVoiceId, string.Empty),
+                publicOwnerId: ReadStringOrDefault(aiAudioTtsElement, SerializationConstants.AiAudioTtsPublicOwnerId, string.Empty),
+                publicVoiceName: ReadStringOrDefault(aiAudioTtsElement, SerializationConstants.AiAudioTtsPublicVoiceName, string.Empty),
+                sourceChecksum: ReadStringOrDefault(aiAudioTtsElement, SerializationConstants.AiAudioTtsSourceChecksum, string.Empty),
+                localizedText: aiAudioTtsElement.HasElement(SerializationConstants.AiAudioTtsLocalizedText)
+                    ? new Design.Localization.Properties.LocalizedString(aiAudioTtsElement.Element(SerializationConstants.AiAudioTtsLocalizedText), context)
+                    : null);
+        }
+
+        var aiAudioSfxElement = element.Element(SerializationConstants.AiAudioSfxXName);
         if (aiAudioSfxElement is not null)
         {
             // The prompt becomes null if absent, and autoDuration, duration and promptInfluence
-            // are required. A missing generateCaptions reads as false, so the && short-circuits
-            // before the cast.
+            // are required. A missing generateCaptions reads as false.
             return new Design.Ai.Audio.AiAudioSfxGenerationData(
-                prompt: (string)aiAudioSfxElement.Attribute("prompt"),
-                autoDuration: (bool)aiAudioSfxElement.Attribute("autoDuration"),
-                duration: (double)aiAudioSfxElement.Attribute("duration"),
-                promptInfluence: (double)aiAudioSfxElement.Attribute("promptInfluence"),
-                generateClosedCaptions: aiAudioSfxElement.HasAttribute("generateCaptions") && (bool)aiAudioSfxElement.Attribute("generateCaptions"));
-        }
-
-        var ttsPropsElement = element.Element("ttsProps");
+                prompt: (string)aiAudioSfxElement.Attribute(SerializationConstants.AiAudioSfxPrompt),
+                autoDuration: (bool)aiAudioSfxElement.Attribute(SerializationConstants.AiAudioSfxAutoDuration),
+                duration: (double)aiAudioSfxElement.Attribute(SerializationConstants.AiAudioSfxDuration),
+                promptInfluence: (double)aiAudioSfxElement.Attribute(SerializationConstants.AiAudioSfxPromptInfluence),
+                generateClosedCaptions: ReadFlag(aiAudioSfxElement, SerializationConstants.AiAudioSfxGenerateCaptions));
+        }
+
+        var ttsPropsElement = element.Element(SerializationConstants.TextToSpeechXName);
         if (ttsPropsElement is not null)
         {
             // The ttsProps element is parsed entirely by the properties type's own constructor.
             return new Design.Shapes.TextToSpeechSoundProperties(ttsPropsElement);
         }
 
-        var aiCaptionsElement = element.Element("aiCaptions");
+        var aiCaptionsElement = element.Element(SerializationConstants.AiCaptionsXName);
         if (aiCaptionsElement is not null)
         {
             // Both flags are required; a missing attribute makes the bool cast throw.
             return new Ai.Captions.AiCaptionsGenerationData(
-                hasBeenModified: (bool)aiCaptionsElement.Attribute("modified"),
-                needsApproval: (bool)aiCaptionsElement.Attribute("needsApproval"));
-        }
-
-        var aiTriggerElement = element.Element("aiTrigger");
+                hasBeenModified: (bool)aiCaptionsElement.Attribute(SerializationConstants.AiCaptionsHasBeenModified),
+                needsApproval: (bool)aiCaptionsElement.Attribute(SerializationConstants.AiCaptionsNeedsApproval));
+        }
+
+        var aiTriggerElement = element.Element(SerializationConstants.AiTriggerXName);
         if (aiTriggerElement is not null)
         {
             // A missing generatedJs attribute gives a null script rather than an error.
             return new Ai.AiTriggerGenerationData(
-                generatedJs: (string)aiTriggerElement.Attribute("generatedJs"));
-        }
-
-        var aiAvatarElement = element.Element("aiAvatar");
+                generatedJs: (string)aiTriggerElement.Attribute(SerializationConstants.AiTriggerGeneratedJs));
+        }
+
+        var aiAvatarElement = element.Element(SerializationConstants.AiAvatarXName);
         if (aiAvatarElement is not null)
         {
             // A missing assetId becomes null and a missing isWatermarked becomes false. This
             // matches the writer, which leaves out those two attributes in exactly those cases.
             return new Ai.Avatars.AiAvatarGenerationData(
-                feedbackGiven: (bool)aiAvatarElement.Attribute("feedbackGiven"))
+                feedbackGiven: (bool)aiAvatarElement.Attribute(SerializationConstants.AiAvatarFeedbackGiven))
             {
-                AssetId = aiAvatarElement.HasAttribute("assetId") ? (string)aiAvatarElement.Attribute("assetId") : null,
-                IsWatermarked = aiAvatarElement.HasAttribute("isWatermarked") && (bool)aiAvatarElement.Attribute("isWatermarked")
+                AssetId = ReadStringOrDefault(aiAvatarElement, SerializationConstants.AiAvatarAssetId, null),
+                IsWatermarked = ReadFlag(aiAvatarElement, SerializationConstants.AiAvatarIsWatermarked)
             };
         }
 
         // Null means the element carries none of the known kinds.
         return null;
+    }
+
+    private static string ReadStringOrDefault(XElement element, string name, string defaultValue)
+    {
+        // Only a missing attribute gives the default; an empty one is returned as it is.
+        return element.HasAttribute(name) ? (string)element.Attribute(name) : defaultValue;
+    }
+
+    private static bool ReadFlag(XElement element, string name)
+    {
+        // A missing attribute reads as false, because the && short-circuits before the cast, which
+        // would throw.
+        return element.HasAttribute(name) && (bool)element.Attribute(name);
     }
 
     public static void WriteXElement(IXWriter writer, XElement element, IGenerationData data)
@@ -177,12 +198,12 @@
             case Ai.AiImageGenerationData aiImage:
                 // A null field produces an empty child element. For example, a null StyleId is
                 // written as an empty styleId child and is read back as an empty string, not null.
-                element.Add(new XElement("aiImage",
-                    new XElement("description", aiImage.Description),
-                    new XElement("styleId", aiImage.StyleId),
-                    new XElement("customStyle", aiImage.CustomStyle),
-                    new XElement("formatId", aiImage.FormatId),
-                    new XElement("modelId", aiImage.ModelId)));
+                element.Add(new XElement(SerializationConstants.AiImageXName,
+                    new XElement(SerializationConstants.AiImageDescription, aiImage.Description),
+                    new XElement(SerializationConstants.AiImageStyleId, aiImage.StyleId),
+                    new XElement(SerializationConstants.AiImageCustomStyle, aiImage.CustomStyle),
+                    new XElement(SerializationConstants.AiImageFormatId, aiImage.FormatId),
+                    new XElement(SerializationConstants.AiImageModelId, aiImage.ModelId)));
                 break;
 
             case Design.Ai.Audio.AiAudioTtsGenerationData aiAudioTts:
@@ -191,20 +212,20 @@
                 // values; only the public voice fields and the checksum are coalesced to empty.
                 // Booleans and doubles are formatted through XmlConvert, which matches the casts
                 // in ReadXElement.
-                var aiAudioTtsElement = new XElement("aiAudioTts",
-                    new XAttribute("text", aiAudioTts.Text),
-                    new XAttribute("generateCaptions", aiAudioTts.GenerateClosedCaptions),
-                    new XAttribute("stability", aiAudioTts.Stability),
-                    new XAttribute("speed", aiAudioTts.Speed),
-                    new XAttribute("similarityBoost", aiAudioTts.SimilarityBoost),
-                    new XAttribute("style", aiAudioTts.Style),
-                    new XAttribute("speakerBoost", aiAudioTts.SpeakerBoost),
-                    new XAttribute("voiceId", aiAudioTts.VoiceId),
-                    new XAttribute("modelId", aiAudioTts.ModelId),
-                    new XAttribute("publicVoiceId", aiAudioTts.PublicVoiceId ?? string.Empty),
-                    new XAttribute("publicOwnerId", aiAudioTts.PublicOwnerId ?? string.Empty),
-                    new XAttribute("publicVoiceName", aiAudioTts.PublicVoiceName ?? string.Empty),
-                    new XAttribute("checksum", aiAudioTts.SourceChecksum ?? string.Empty));
+                var aiAudioTtsElement = new XElement(SerializationConstants.AiAudioTtsXName,
+                    new XAttribute(SerializationConstants.AiAudioTtsText, aiAudioTts.Text),
+                    new XAttribute(SerializationConstants.AiAudioTtsGenerateCaptions, aiAudioTts.GenerateClosedCaptions),
+                    new XAttribute(SerializationConstants.AiAudioTtsStability, aiAudioTts.Stability),
+                    new XAttribute(SerializationConstants.AiAudioTtsSpeed, aiAudioTts.Speed),
+                    new XAttribute(SerializationConstants.AiAudioTtsSimilarityBoost, aiAudioTts.SimilarityBoost),
+                    new XAttribute(SerializationConstants.AiAudioTtsStyle, aiAudioTts.Style),
+                    new XAttribute(SerializationConstants.AiAudioTtsSpeakerBoost, aiAudioTts.SpeakerBoost),
+                    new XAttribute(SerializationConstants.AiAudioTtsVoiceId, aiAudioTts.VoiceId),
+                    new XAttribute(SerializationConstants.AiAudioTtsModelId, aiAudioTts.ModelId),
+                    new XAttribute(SerializationConstants.AiAudioTtsPublicVoiceId, aiAudioTts.PublicVoiceId ?? string.Empty),
+                    new XAttribute(SerializationConstants.AiAudioTtsPublicOwnerId, aiAudioTts.PublicOwnerId ?? string.Empty),
+                    new XAttribute(SerializationConstants.AiAudioTtsPublicVoiceName, aiAudioTts.PublicVoiceName ?? string.Empty),
+                    new XAttribute(SerializationConstants.AiAudioTtsSourceChecksum, aiAudioTts.SourceChecksum ?? string.Empty));
 
                 // The localized script is written only when it has at least one value and the
                 // writer has no Language set. Writing it also records the
@@ -212,7 +233,7 @@
                 // implement IModelWriter.
                 if (Enumerable.Any(aiAudioTts.LocalizedText.Values) && writer.Language is null)
                 {
-                    aiAudioTtsElement.Add(aiAudioTts.LocalizedText.CreateXElement(writer, "localizedText"));
+                    aiAudioTtsElement.Add(aiAudioTts.LocalizedText.CreateXElement(writer, SerializationConstants.AiAudioTtsLocalizedText));
                     ((IModelWriter)writer).AddFeatureReference("LocalizationTextToSpeechScripts");
                 }
 
@@ -222,16 +243,16 @@
             case Design.Ai.Audio.AiAudioSfxGenerationData aiAudioSfx:
                 // generateCaptions is always written here, although the reader accepts documents
                 // without it.
-                element.Add(new XElement("aiAudioSfx",
-                    new XAttribute("prompt", aiAudioSfx.Prompt),
-                    new XAttribute("autoDuration", aiAudioSfx.AutoDuration),
-                    new XAttribute("duration", aiAudioSfx.Duration),
-                    new XAttribute("promptInfluence", aiAudioSfx.PromptInfluence),
-                    new XAttribute("generateCaptions", aiAudioSfx.GenerateClosedCaptions)));
+                element.Add(new XElement(SerializationConstants.AiAudioSfxXName,
+                    new XAttribute(SerializationConstants.AiAudioSfxPrompt, aiAudioSfx.Prompt),
+                    new XAttribute(SerializationConstants.AiAudioSfxAutoDuration, aiAudioSfx.AutoDuration),
+                    new XAttribute(SerializationConstants.AiAudioSfxDuration, aiAudioSfx.Duration),
+                    new XAttribute(SerializationConstants.AiAudioSfxPromptInfluence, aiAudioSfx.PromptInfluence),
+                    new XAttribute(SerializationConstants.AiAudioSfxGenerateCaptions, aiAudioSfx.GenerateClosedCaptions)));
                 break;
 
             case Design.Shapes.TextToSpeechSoundProperties ttsProps:
-                var ttsElement = new XElement("ttsProps");
+                var ttsElement = new XElement(SerializationConstants.TextToSpeechXName);
                 // The properties object fills the new element itself before it is attached to the
                 // parent.
                 ttsProps.WriteToXElement(writer, ttsElement);
@@ -239,35 +260,35 @@
                 break;
 
             case Ai.Captions.AiCaptionsGenerationData aiCaptions:
-                var aiCaptionsElement = new XElement("aiCaptions",
-                    new XAttribute("modified", aiCaptions.HasBeenModified),
-                    new XAttribute("needsApproval", aiCaptions.NeedsApproval));
+                var aiCaptionsElement = new XElement(SerializationConstants.AiCaptionsXName,
+                    new XAttribute(SerializationConstants.AiCaptionsHasBeenModified, aiCaptions.HasBeenModified),
+                    new XAttribute(SerializationConstants.AiCaptionsNeedsApproval, aiCaptions.NeedsApproval));
 
                 element.Add(aiCaptionsElement);
                 break;
 
             case Ai.AiTriggerGenerationData aiTrigger:
                 // GeneratedJs must be non-null, because XAttribute rejects a null value.
-                element.Add(new XElement("aiTrigger",
-                    new XAttribute("generatedJs", aiTrigger.GeneratedJs)));
+                element.Add(new XElement(SerializationConstants.AiTriggerXName,
+                    new XAttribute(SerializationConstants.AiTriggerGeneratedJs, aiTrigger.GeneratedJs)));
                 break;
 
             case Ai.Avatars.AiAvatarGenerationData aiAvatar:
-                var aiAvatarElement = new XElement("aiAvatar",
-                    new XAttribute("feedbackGiven", aiAvatar.FeedbackGiven));
+                var aiAvatarElement = new XElement(SerializationConstants.AiAvatarXName,
+                    new XAttribute(SerializationConstants.AiAvatarFeedbackGiven, aiAvatar.FeedbackGiven));
 
                 // An empty AssetId is omitted, so on reading it comes back as null rather than the
                 // empty string.
                 if (!string.IsNullOrEmpty(aiAvatar.AssetId))
                 {
-                    aiAvatarElement.Add(new XAttribute("assetId", aiAvatar.AssetId));
+                    aiAvatarElement.Add(new XAttribute(SerializationConstants.AiAvatarAssetId, aiAvatar.AssetId));
                 }
 
                 // The attribute is written only when the flag is true, and its absence reads back
                 // as false.
                 if (aiAvatar.IsWatermarked)
                 {
-                    aiAvatarElement.Add(new XAttribute("isWatermarked", true));
+                    aiAvatarElement.Add(new XAttribute(SerializationConstants.AiAvatarIsWatermarked, true));
                 }
 
                 element.Add(aiAvatarElement);
